The summoning bullet picks each summoned unit from its pool with equal odds, so a designer cannot make a strong unit rare and a weak one common without listing the weak key several times. Pool entries should accept an optional integer weight after a colon, so that "a:3,b:1" summons a three times as often as b. Entries without a weight should count as weight 1, so existing pools behave exactly as today. An entry with zero or negative weight should never be picked. Spaces around keys and weights should be ignored.

Today, for every summon, SummonArmy reads the "summonPool" value from SpecialKeyConfig, splits it on commas and indexes the resulting array with UnityEngine.Random.Range(0, poolKeyArray.Length). The integer overload of Random.Range excludes its upper bound, so each key has exactly a 1/n chance. That is the only control a designer has over which units come out. The only way to bias the draw is to repeat a key in the string, which gets unreadable fast and cannot express anything finer than whole-number repetition within one short list.

The split is also literal. A pool written as "a, b" yields the keys "a" and " b", and the second one, with its leading space, probably fails the GetDefinitionByInternalKey lookup. Since I am adding a small grammar to each entry anyway, trimming whitespace around keys and weights belongs to the same parsing step and costs nothing.

I want the pool string itself to carry the weights, as "key:weight" per entry, rather than adding a second config key holding a parallel list of numbers. A parallel list would have to stay the same length as the pool and in the same order, and would break silently when someone reorders one and not the other. Keeping the weight next to its key also means the three existing keys in KEY_SPECIAL_ATTACK_KEY stay as they are, and nothing that reads or writes SpecialKeyConfig has to change. Any saved or served configuration keeps its meaning.

The selection moves into its own method, PickPoolKey, which SummonArmy calls in place of the split-and-index lines. A helper, ParsePoolEntry, turns one comma-separated piece into a key and a weight. An entry with no colon gets weight 1 and the whole trimmed text as the key. With a colon, I split at the last colon and try Int32.TryParse on the trimmed text after it. If that succeeds, the part before the colon, trimmed, is the key and the number is the weight. If it fails, the whole trimmed entry is kept as the key with weight 1. That fallback matters: if any existing unit key happens to contain a colon that is not followed by an integer, it keeps working as a plain key instead of turning into a parse exception. I use TryParse rather than int.Parse for this reason only. The hpLimit and amount parsing elsewhere in the class keeps its throwing int.Parse, as before.

PickPoolKey collects keys and weights, skipping any entry whose weight is zero or less, and sums the kept weights. It then rolls Random.Range(0, totalWeight) and walks the entries, subtracting each weight until the roll goes negative. That gives each entry a chance of weight/totalWeight. The final return of the last key after the loop cannot be reached when the total is positive, but the compiler needs a return path, and it is harmless.

The most important property is that old pools are untouched. With every weight equal to 1, totalWeight equals the number of entries, and the single random call is Random.Range(0, n), the same call the present code makes. Walking the cumulative weights maps roll r to entry r. So for the same random state, "a,b,c" gives the same key under both versions, and the random sequence consumed per summon is unchanged at one integer draw. A test should pin this down: seed the generator, draw from "a,b,c" the old way and the new way, and compare.

Take "a:3,b:1" as an example. The present code treats it as two keys, "a:3" and "b:1", and either lookup probably fails. Under the new lines totalWeight is 4, and a roll of 0, 1 or 2 returns "a", while 3 returns "b", which gives the intended 3:1 ratio. For "a, b" the present code yields "a" or " b". The new code yields "a" or "b".

Degenerate pools need care. An empty "summonPool" string splits into a single empty entry. The new parser trims it to "", gives it weight 1 and returns "", which is the same key the present code would produce. The lookup then fails the same way it does today, so I deliberately do not skip empty entries. A pool where every entry has weight zero or less is new territory, because no such string was meaningful before. In that case PickPoolKey throws a FormatException naming the pool string, instead of silently summoning something or passing null to the definition lookup. A designer who disables every entry should find out immediately. A trailing colon, as in "a:", fails TryParse on the empty remainder and is kept as the literal key "a:", consistent with the fallback rule.

Negative weights are treated exactly like zero, meaning the entry is excluded. I considered rejecting them outright, but excluding is simpler to explain and lets "a:0" act as a quick way to switch a unit off without deleting it from the list. The sum is kept in an Int32. Realistic weights are small, so overflow is not a concern worth more code.

The rest of SummonArmy does not change. The chosen key still feeds GetDefinitionByInternalKey, the level walk from highest to lowest against hpLimit is the same, and the spawn, effect and MP handling after it are the same. Each summon in the Fire loop still makes its own independent draw. The existing comment saying the same unit can appear more than once stays true, and I add one line noting that heavier entries come up more often. I also update the summary on KEY_SPECIAL_ATTACK_KEY so the pool format is documented where the keys are declared.

The new code needs List<T>, so System.Collections.Generic joins the existing using lines. The helpers follow the file's habits of String and Int32 type names, four-space indentation inside methods and XML summaries on members.

Tests should cover the unchanged 1/n behaviour and exact index equality for unweighted pools under a fixed seed. They should check the 3:1 split over many draws for "a:3,b:1", that "a:0,b" only ever yields "b", and that "a:0,b:-1" throws FormatException. They should also check that " a , b:2 " parses to keys "a" and "b", and that a key whose colon is followed by non-numeric text is kept whole.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SummoningBullet : Ammo
 {
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// Keys: a comma-separated unit key pool, an HP limit, and the number of units to summon.
+    /// Each pool entry is either "key" (weight 1) or "key:weight". Spaces around keys and weights
+    /// are ignored, and entries with a weight of zero or less are never summoned.
     /// </summary>
     private readonly String[] KEY_SPECIAL_ATTACK_KEY = new String[] { "summonPool", "summonHpLimit", "summonAmountLimit" };
 
@@ -56,8 +59,8 @@
         Int32 hpLimit = int.Parse(SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[1]]);
 
         // Each summon draws its own random key, so the same unit can appear more than once.
-        String[] poolKeyArray = poolString.Split(',');
-        String rndKey = poolKeyArray[UnityEngine.Random.Range(0, poolKeyArray.Length)];
+        // Entries with a larger weight are drawn more often.
+        String rndKey = PickPoolKey(poolString);
 
         Definition summonedDefinition = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(rndKey);
         
@@ -94,6 +97,74 @@
         }
     }
 	
+    /// <summary>
+    /// Splits one pool entry into its unit key and weight. An entry is either "key" (weight 1)
+    /// or "key:weight". If the text after the last colon is not an integer, the whole entry is
+    /// taken as the key with weight 1.
+    /// </summary>
+    private void ParsePoolEntry(String entry, out String key, out Int32 weight)
+    {
+        String trimmed = entry.Trim();
+        key = trimmed;
+        weight = 1;
+
+        int separator = trimmed.LastIndexOf(':');
+        if (separator < 0)
+        {
+            return;
+        }
+
+        Int32 parsedWeight;
+        if (Int32.TryParse(trimmed.Substring(separator + 1).Trim(), out parsedWeight))
+        {
+            key = trimmed.Substring(0, separator).Trim();
+            weight = parsedWeight;
+        }
+    }
+
+    /// <summary>
+    /// Picks one unit key from the pool, each entry with a chance of its weight over the total.
+    /// Entries with a weight of zero or less are never picked.
+    /// </summary>
+    private String PickPoolKey(String poolString)
+    {
+        String[] entries = poolString.Split(',');
+        List<String> keys = new List<String>();
+        List<Int32> weights = new List<Int32>();
+        Int32 totalWeight = 0;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            String key;
+            Int32 weight;
+            ParsePoolEntry(entries[i], out key, out weight);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            keys.Add(key);
+            weights.Add(weight);
+            totalWeight += weight;
+        }
+
+        if (totalWeight <= 0)
+        {
+            throw new FormatException("summonPool has no entry with a positive weight: " + poolString);
+        }
+
+        // With every weight at 1 this is the same draw as picking an index of the pool directly.
+        Int32 roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0)
+            {
+                return keys[i];
+            }
+        }
+        return keys[keys.Count - 1];
+    }
+
 	private void AddSummonEffect(Character unit)
     {
         //get position from box collider
